On the turf-war battlefield detail panel, the advantage bar appears already sitting at the west side's share. A 65 to 35 field and an even one both arrive as a still picture, and the player gets no sense of which way the battle leans.

Make the bar open at an even split and slide to the real share in about half a second each time a field is set up. It must finish on exactly the value it shows today, including the cap at full. The percentage and point texts should still be correct immediately, and existing setup calls should keep working unchanged.

In setupModule the west ratio is read from the field's information, written into the ratio text, and assigned to the bar in the same breath as Mathf.Min(westr * 0.01f, 1.0f). Nothing moves the bar afterwards on account of that value, so the first thing the player sees is the final position. The numbers are right. What is missing is any motion that tells the player which side has pulled ahead.

The natural starting point is 0.5, because the bar shows the west share and half means neither side leads. Starting from zero would make every field look like a west advance, even one the west is losing. From the middle, the bar moves up when the west leads and down when the east leads, so the direction itself carries the meaning. For an even field it simply stays put, which is also honest.

I keep the target calculation exactly as it stands and only change when the bar receives it. setupModule stores the target, resets the elapsed time, marks the slide as running and puts the bar at 0.5. A per-frame Update then does the interpolation, and returns at once whenever no slide is running. The ratio and point texts are still assigned directly, so the exact figures can be read from the first frame while the bar catches up.

A coroutine would be the other obvious shape. I prefer Update with a little state because a coroutine ends when its object is deactivated, which could strand the bar partway if the panel is hidden and shown again during the slide. With the state held in fields, Update picks up where it left off. It also makes a restart trivial: setting the elapsed time back to zero is enough, with no earlier routine to stop first.

With a west value of 65, the present code puts the bar at 0.65 immediately. Under the new code it starts at 0.5, stands at 0.575 after 0.25 seconds of slide, and ends at 0.65. With a west value of 120, the present code clamps to 1.0; the new target is the same 1.0, so the bar passes 0.75 at the halfway point and stops at full. A value of 20 goes the other way, through 0.35 to 0.2.

Two details matter for the end and the beginning of the slide. At the end I assign the stored target itself and do not rely on the interpolation landing there, so rounding cannot leave the bar a hair away from today's value. At the beginning, the frame following setup is probably a long one, since setting up the panel involves building objects. I therefore cap each step at 0.05 seconds, so one slow frame cannot swallow most of the movement. The price is that below 20 frames per second the slide takes longer than half a second of real time, which is acceptable for a decoration.

The setup signature does not change. The detail screen calls setupModule with an empty delegate, so nothing there depends on the bar being settled when the callback runs. It is still a difference that a future caller could notice, because the callback now runs while the bar is at its starting position, so the method's summary should say so. The slide uses Time.deltaTime, so it would stand still if the game's time scale were zero; I doubt this screen is ever shown paused, but that still has to be checked.

A test should pin down that the bar reads 0.5 straight after setup while the west text already shows its percentage, and that once enough frames have passed the bar equals the clamped share exactly for inputs such as 0, 50, 65 and 120. It should also cover a single very long frame, which must advance the slide by only a tenth of its length, and confirm that the bar is no longer written to once the target is reached.

@@ -36,6 +36,15 @@
 	private static readonly Vector2 imageSize_g = new Vector2(75.0f, 100.0f);
 
 	/// <summary>
+	/// The advantage bar opens at advantageStart_g, an even split, and slides to the west share in
+	/// advantageSlideTime_g seconds. One frame advances the slide by at most advantageMaxStep_g
+	/// seconds, so a slow frame right after setup does not skip it.
+	/// </summary>
+	private static readonly float advantageStart_g = 0.5f;
+	private static readonly float advantageSlideTime_g = 0.5f;
+	private static readonly float advantageMaxStep_g = 0.05f;
+
+	/// <summary>
 	/// Grade passed to the character table when resolving leader names and images;
 	/// TurfWarDetailSide reads it too, so changing it affects both panels.
 	/// </summary>
@@ -131,6 +140,33 @@
 			break;
 		}
 		advantage_.transform.localPosition = advantagePos;
+	}
+
+	/// <summary>
+	/// West share the advantage bar is heading for, and the seconds it has been sliding so far.
+	/// </summary>
+	private float advantageTarget_;
+	private float advantageElapsed_;
+	/// <summary>
+	/// True from setupModule until the bar has reached advantageTarget_.
+	/// </summary>
+	private bool bAdvantageSlide_;
+
+	private void Update()
+	{
+		if (!bAdvantageSlide_) {
+			return;
+		}
+
+		advantageElapsed_ += Mathf.Min(Time.deltaTime, advantageMaxStep_g);
+		if (advantageElapsed_ < advantageSlideTime_g) {
+			advantage_.Value = Mathf.Lerp(
+				advantageStart_g, advantageTarget_, advantageElapsed_ / advantageSlideTime_g);
+		} else {
+			// Assigned directly so the bar ends on the exact share, free of rounding.
+			advantage_.Value = advantageTarget_;
+			bAdvantageSlide_ = false;
+		}
 	}
 	
 	/// <summary>
@@ -210,7 +246,8 @@
 	public delegate void Callback();
 
 	/// <summary>
-	/// Fills the panel for one field and calls callback synchronously at the end. field must be a
+	/// Fills the panel for one field and calls callback synchronously at the end, before the
+	/// advantage bar has started sliding to its value. field must be a
 	/// key in BattlefieldsInformation whose westPoint, eastPoint, west and east values are boxed
 	/// doubles, or the unboxing casts throw.
 	/// </summary>
@@ -258,8 +295,11 @@
 		westRatio_.Text = westr.ToString() + "%";
 		eastRatio_.Text = eastr.ToString() + "%";
 		// The bar shows the west share: west 65 gives 0.65, and anything above 100 is clamped to
-		// 1.
-		advantage_.Value = Mathf.Min(westr * 0.01f, 1.0f);
+		// 1. It starts at an even split here and Update slides it to that share.
+		advantageTarget_ = Mathf.Min(westr * 0.01f, 1.0f);
+		advantageElapsed_ = 0.0f;
+		bAdvantageSlide_ = true;
+		advantage_.Value = advantageStart_g;
 		westPoint_.gameObject.active = true;
 		eastPoint_.gameObject.active = true;
 		westRatio_.gameObject.active = true;
